The requests for recently created builds, iterations and releases answer only under singular path segments (build, iteration, release), while the other requests use plural ones. A client that follows the usual spelling, for example GET /ui/projects/42/builds/recentcreated, does not reach the request it means. All three should also answer GET at the plural form: builds, iterations and releases. The result must be the same collection, under the same entity code, whichever spelling is called. Existing singular paths must keep working unchanged, and the API documentation should say that the plural path is a second spelling.

Each of the three request classes carries exactly one Route attribute, for GET, with a singular segment between the project and recentcreated. The header comment admits that this differs from the other requests, which use plural segments, and concludes that clients must call exactly these paths. So the oddity is known, but the whole burden of it falls on the caller. Someone who has learned the plural convention from the rest of the API will naturally write the plural here too, and nothing in these declarations accepts it.

The cause is simply the route templates. With GET /ui/projects/42/build/recentcreated the first template matches, 42 fills the ProjectId placeholder, and BuildRecentCreatedGetRequest is dispatched. With GET /ui/projects/42/builds/recentcreated the literal segment build does not equal builds, so none of the three templates matches. The caller then probably gets a not-found answer, or lands on some other plural route that happens to have a variable in the last position. Neither outcome tells them that one letter is the problem.

I want the plural spelling to be accepted as an alias, not as a replacement. Renaming the segments would make the API consistent at a stroke, but it would break every client that already calls the singular paths, and those clients are doing exactly what the header tells them to do. A second Route attribute on the same class is the smallest thing that serves both groups. ServiceStack allows several routes on one request type, and both spellings then bind to the same class.

That last point is why I prefer this to separate request classes for the plural paths. BuildRecentCreatedGetRequest is what RecentCreatedService takes in its Get method, and ReleaseRecentCreatedGetRequest has its own validator. A parallel type would need its own service method and validator, and the two could drift apart. With an alias, the EntityCodeSpecificRequest attribute sits on the one class, so Builds, Iterations or Release applies whichever path was used, and the declared return type is the same ResponseRecentItemCollection.

After the change, GET /ui/projects/42/build/recentcreated matches the same template as before. GET /ui/projects/42/builds/recentcreated matches the new one, fills ProjectId with 42 and yields the same request. The iteration and release pairs behave alike. I keep the alias to GET, the only verb the singular routes allow, so the plural form opens nothing that the singular form does not. Spellings other than these two per request are still not accepted by these classes.

Two interactions deserve a check. First, another request may already have a plural route such as one ending in an identifier after builds; a template with the literal recentcreated should outrank a variable in that position, but I would confirm it against the registered routes. Second, these classes implement IReturn, so typed clients can build the URL from the Route attributes and will now find two candidates. Both have the same single variable, so either choice is valid and leads to the same request, but a test should confirm that URL generation still succeeds and does not complain of ambiguity.

The comments have to move with the behaviour. The header's claim that clients must call exactly these paths becomes false, and so does the iteration summary, which says the request is routed under iteration alone. I also put a short Notes text on each plural route, because generated API documentation will probably list both paths, and a reader who sees two near-identical entries should learn there that they are one operation and not wonder which of them is current.

Tests should pin down six paths: the singular and plural form for each of the three requests, each resolving to its own request type with the project identifier filled in. It is worth asserting that the plural release path resolves to the Release entity code and not to one of its neighbours, since three nearly identical declarations invite a copying slip. A check that a POST to a plural path does not resolve to these requests would hold the verb restriction in place.

@@ -1,8 +1,11 @@
 /*
  * Declares three GET requests, for recently created builds, iterations and releases, each tagged
  * with its own entity code and each returning the shared UI.Recent response collection. Their
- * routes use singular segments (build, iteration, release), unlike the plural segments of the
- * other requests, so clients must call exactly these paths.
+ * main routes use singular segments (build, iteration, release), unlike the plural segments of
+ * the other requests. Each request therefore also answers at the plural form of its path (builds,
+ * iterations, releases), so that a client following the usual spelling still reaches it. Both
+ * spellings bind to the same request class, so the entity code and the response do not depend on
+ * which one was called.
  */
 using ZALNETIA.Common.Constants;
 using ralbeRio.Service.Entity.Common.Attributes;
@@ -18,9 +21,15 @@
     /// Routed at /ui/projects/{ProjectId}/build/recentcreated and tagged with the Builds entity
     /// code.
     /// </summary>
+    /// <remarks>
+    /// Also answers at /ui/projects/{ProjectId}/builds/recentcreated, because the other requests
+    /// use plural segments. The singular path must stay, since existing clients call it.
+    /// </remarks>
     [DataContract]
     [Api]
     [Route("/ui/projects/{ProjectId}/build/recentcreated", "GET")]
+    [Route("/ui/projects/{ProjectId}/builds/recentcreated", "GET",
+        Notes = "Plural spelling of /ui/projects/{ProjectId}/build/recentcreated; both return the same collection.")]
     [EntityCodeSpecificRequest(EntityCode.Builds)]
     public class BuildRecentCreatedGetRequest : IRequestDto, IProjectSpecificDto, IReturn<UI.Recent.ResponseRecentItemCollection>
     {
@@ -32,12 +41,18 @@
     }
 
     /// <summary>
-    /// Same shape as the build request, but tagged with the Iterations entity code and routed under
-    /// iteration.
+    /// Same shape as the build request, but tagged with the Iterations entity code and routed at
+    /// /ui/projects/{ProjectId}/iteration/recentcreated.
     /// </summary>
+    /// <remarks>
+    /// Also answers at /ui/projects/{ProjectId}/iterations/recentcreated, for the same reason as
+    /// the build request.
+    /// </remarks>
     [DataContract]
     [Api]
     [Route("/ui/projects/{ProjectId}/iteration/recentcreated", "GET")]
+    [Route("/ui/projects/{ProjectId}/iterations/recentcreated", "GET",
+        Notes = "Plural spelling of /ui/projects/{ProjectId}/iteration/recentcreated; both return the same collection.")]
     [EntityCodeSpecificRequest(EntityCode.Iterations)]
     public class IterationRecentCreatedGetRequest : IRequestDto, IProjectSpecificDto, IReturn<UI.Recent.ResponseRecentItemCollection>
     {
@@ -52,11 +67,18 @@
 
     /// <summary>
     /// Declared outside the Requests region but otherwise shaped like the two requests above, and
-    /// tagged with the Release entity code.
+    /// tagged with the Release entity code. Routed at
+    /// /ui/projects/{ProjectId}/release/recentcreated.
     /// </summary>
+    /// <remarks>
+    /// Also answers at /ui/projects/{ProjectId}/releases/recentcreated, for the same reason as the
+    /// build request.
+    /// </remarks>
     [DataContract]
     [Api]
     [Route("/ui/projects/{ProjectId}/release/recentcreated", "GET")]
+    [Route("/ui/projects/{ProjectId}/releases/recentcreated", "GET",
+        Notes = "Plural spelling of /ui/projects/{ProjectId}/release/recentcreated; both return the same collection.")]
     [EntityCodeSpecificRequest(EntityCode.Release)]
     public class ReleaseRecentCreatedGetRequest : IRequestDto, IProjectSpecificDto, IReturn<UI.Recent.ResponseRecentItemCollection>
     {
